The web fallback for elevations builds its HTTP traffic in a makeshift way. The Open-Elevation request body comes from anonymous objects, so the JSON keys depend on how C# members happen to be spelled. The response messages are never disposed. The Open-Meteo call checks the status and then reads the body in two separate steps. The wire formats should be modelled explicitly, in the same way the replies already are, and the calls should use the usual System.Net.Http.Json style. Every request, every result and every null-on-failure outcome must stay exactly as it is today.

Today the web path of the service runs two private query methods. QueryOpenMeteoAsync builds a query string, calls Http.GetAsync, returns null when IsSuccessStatusCode is false, and otherwise calls response.Content.ReadFromJsonAsync<OpenMeteoResponse>. QueryOpenElevationAsync uses anonymous objects for the request body, of the form new { latitude = ..., longitude = ... } wrapped in new { locations = ... }. It turns that into a string with JsonSerializer.Serialize, wraps the string in a StringContent, posts it, checks the status, and then reads an OpenElevationResponse. Both methods catch every exception and return null. GetElevationsAsync then falls back from the first service to the second, and finally to null slots.

Several idioms here are awkward. The request body is the worst. The anonymous objects need a comment to explain that their lowercase member names become the JSON keys. So the wire contract with the service is written down only as the spelling of C# identifiers inside a lambda, while the reply side has proper records with JsonPropertyName attributes. Someone who tidies the anonymous member names to PascalCase would silently break the request, and nothing in the type system would notice. Describing the request with named records that carry the same attributes as the reply records puts both directions of the contract in one place and in one form.

The second issue is the HttpResponseMessage handling. Both methods assign the result of GetAsync or PostAsync to a plain local and never dispose it, and the StringContent is not disposed either. The client is static and long-lived, so this does not leak sockets outright. Still, it is not how responses are meant to be handled, and nothing ever disposes them. The third issue is the two-step status check plus ReadFromJsonAsync on the Open-Meteo side. System.Net.Http.Json, which the file already imports, has GetFromJsonAsync for exactly that pattern.

For Open-Meteo I plan to call Http.GetFromJsonAsync<OpenMeteoResponse>(url, ct). That helper disposes the response. On a non-success status it throws HttpRequestException instead of returning a flag. The method's catch-all already turns any exception into null, so the outcome is identical. Take a 503 reply as an example. Today IsSuccessStatusCode is false and the method returns null. Afterwards GetFromJsonAsync throws, the catch returns null, and GetElevationsAsync sends the same chunk to Open-Elevation in both cases. A successful reply such as {"elevation":[512.0,0.0]} still yields the list 512.0, 0.0 as nullable doubles. A reply of {"elevation":[]} or a missing key still hits the explicit empty check and returns null. Both helpers use the same web serializer defaults, so parsing does not change.

For Open-Elevation the obvious move is PostAsJsonAsync, and I am deliberately not taking it. That helper sends a JsonContent, which cannot report its length in advance. Over HTTP/1.1 the body then goes out with chunked transfer encoding instead of a Content-Length header. That is a visible change in how the request goes over the wire, and I do not want to find out whether this public service accepts it. So I keep JsonSerializer.Serialize into a StringContent with UTF-8 and "application/json". The content type and the buffered body with a known length stay exactly as they are. The only difference is that the object being serialised is now typed. I add a short comment so the next person does not "simplify" it into PostAsJsonAsync.

The new request models are two small positional records next to the reply records. One holds a list under "locations", and the other holds a latitude and a longitude under "latitude" and "longitude". JsonSerializer.Serialize with default options takes names from JsonPropertyName and writes properties in declaration order. For positional records that is the parameter order. For the chunk (47.25, 11.4), (48.1, 11.6), the anonymous objects produce {"locations":[{"latitude":47.25,"longitude":11.4},{"latitude":48.1,"longitude":11.6}]}. The typed records produce the same string byte for byte. Doubles are formatted by the serializer in both cases, not by culture-dependent ToString, so no locale issue appears.

I also plan to turn the three reply records into positional records. This keeps all five wire types in one shape, with the attribute attached through the property: target. System.Text.Json deserialises positional records through their single public constructor and matches parameters to JSON keys through the property names and attributes. A key missing from the JSON gets the parameter's default value. So a reply without "elevation" still gives a null list on OpenMeteoResponse, a reply without "results" still gives null, and an Open-Elevation result without "elevation" still gives 0, just as the init-only properties did. OpenElevationResult keeps its Latitude and Longitude members even though the service ignores them. They are part of the model of the reply, and removing them is no part of this task.

The records are internal, so nothing outside the assembly can depend on their shape. Inside the assembly the only readers are the two query methods, which access data.Elevation and data.Results and then r.Elevation. Those member names stay the same, so the expressions compile unchanged. The public surface of ElevationService is untouched. Instance, TryGetElevationSmart, FillElevations, GetElevationAsync, GetElevationsAsync and EnrichWithElevation keep their signatures and behaviour. The desktop code that calls FillElevations and TryGetElevationSmart through Instance, and the code that constructs the service directly to call GetElevationAsync or hand it to ElevationCalculator, need nothing.

For disposal, the Open-Elevation method gets using declarations on the StringContent and on the response. The response is only read before the method returns, so disposing it at the end of the try block is safe. ReadFromJsonAsync has fully materialised the OpenElevationResponse by then, and the projection to a list of nullable doubles runs before disposal. On the Open-Meteo side disposal is handled inside GetFromJsonAsync.

Two comments need attention. The summary on the static Http client says that timeouts or network errors become exceptions that the query methods turn into null. That stays true, but on the Open-Meteo path a non-success reply now also arrives as an exception, so I widen the sentence to say so. The comment in GetElevationsAsync about a null from Open-Meteo ("error, non-success status or empty list") describes the outcome, not the mechanism, so it stays correct. The old comment about anonymous objects serialising with lowercase names no longer describes anything and gives way to one about the typed request.

The imports stay as they are. System.Text is still needed for Encoding.UTF8, System.Text.Json for JsonSerializer, System.Text.Json.Serialization for the attributes, and System.Net.Http.Json for GetFromJsonAsync and ReadFromJsonAsync. No new dependency comes in.

Cancellation is unchanged. GetFromJsonAsync takes the token just as GetAsync and ReadFromJsonAsync did. An OperationCanceledException is still swallowed by the catch-all and becomes null. That is today's behaviour, and I am not touching it here.

A test should pin down the wire contract rather than the plumbing. Serialising an OpenElevationRequest built from two GeoLocation values should give exactly the JSON string above. Deserialising {"elevation":[1.5,2.5]} into OpenMeteoResponse should give a two-element list. Deserialising {"results":[{"latitude":1,"longitude":2,"elevation":3}]} should give one result with Elevation 3. Missing keys should give null, or 0 for the result's elevation. Where HTTP can be faked, a 500 from the Open-Meteo endpoint should still make the chunk go to Open-Elevation, and a 500 from both should leave the chunk's slots null in the list that GetElevationsAsync returns.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// One static client is shared by all instances and calls; the 30-second timeout applies per
-    /// request, and timeouts or network errors become exceptions that the two query methods turn
-    /// into null.
+    /// request, and timeouts, network errors and (on the Open-Meteo path) non-success replies become
+    /// exceptions that the two query methods turn into null.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
@@ -176,10 +176,9 @@
             var lons = string.Join(",", chunk.Select(l => l.Longitude.ToString("F6", ci)));
 
             var url = $"{OpenMeteoUrl}?latitude={lats}&longitude={lons}";
-            var response = await Http.GetAsync(url, ct);
-            if (!response.IsSuccessStatusCode) return null;
-
-            var data = await response.Content.ReadFromJsonAsync<OpenMeteoResponse>(ct);
+            // GetFromJsonAsync disposes the response and throws on a non-success status, which the
+            // catch below turns into null like every other failure.
+            var data = await Http.GetFromJsonAsync<OpenMeteoResponse>(url, ct);
             // An empty elevation list is treated as failure so that the caller tries the other
             // service.
             if (data?.Elevation is null || data.Elevation.Count == 0) return null;
@@ -195,13 +194,15 @@
     {
         try
         {
-            // Anonymous objects serialise with exactly these lowercase property names as the JSON
-            // keys.
-            var requestLocations = chunk.Select(l => new { latitude = l.Latitude, longitude = l.Longitude }).ToList();
-            var json = JsonSerializer.Serialize(new { locations = requestLocations });
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await Http.PostAsync(OpenElevationUrl, content, ct);
+            // The body is a typed model whose JSON keys are fixed by attributes, so the wire format
+            // does not depend on how C# members are spelled.
+            var request = new OpenElevationRequest(
+                chunk.Select(l => new OpenElevationLocation(l.Latitude, l.Longitude)).ToList());
+            // Serialised up front into a StringContent (not PostAsJsonAsync) so the body stays
+            // buffered with a known length instead of being sent chunked.
+            using var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+
+            using var response = await Http.PostAsync(OpenElevationUrl, content, ct);
             if (!response.IsSuccessStatusCode) return null;
 
             var data = await response.Content.ReadFromJsonAsync<OpenElevationResponse>(ct);
@@ -229,26 +230,24 @@
 /// <summary>
 /// Maps the Open-Meteo reply, whose "elevation" array holds one value per requested coordinate.
 /// </summary>
-internal record OpenMeteoResponse
-{
-    [JsonPropertyName("elevation")]
-    public List<double>? Elevation { get; init; }
-}
-
-internal record OpenElevationResponse
-{
-    [JsonPropertyName("results")]
-    public List<OpenElevationResult>? Results { get; init; }
-}
-
-internal record OpenElevationResult
-{
-    [JsonPropertyName("elevation")]
-    public double Elevation { get; init; }
-
-    [JsonPropertyName("latitude")]
-    public double Latitude { get; init; }
-
-    [JsonPropertyName("longitude")]
-    public double Longitude { get; init; }
-}
+internal record OpenMeteoResponse(
+    [property: JsonPropertyName("elevation")] List<double>? Elevation);
+
+/// <summary>
+/// Body of the Open-Elevation POST: an object whose "locations" array holds one entry with
+/// "latitude" and "longitude" per requested coordinate.
+/// </summary>
+internal record OpenElevationRequest(
+    [property: JsonPropertyName("locations")] List<OpenElevationLocation> Locations);
+
+internal record OpenElevationLocation(
+    [property: JsonPropertyName("latitude")] double Latitude,
+    [property: JsonPropertyName("longitude")] double Longitude);
+
+internal record OpenElevationResponse(
+    [property: JsonPropertyName("results")] List<OpenElevationResult>? Results);
+
+internal record OpenElevationResult(
+    [property: JsonPropertyName("elevation")] double Elevation,
+    [property: JsonPropertyName("latitude")] double Latitude,
+    [property: JsonPropertyName("longitude")] double Longitude);
